A custom bookmark context goes out of step when its Bookmark is replaced. BookmarkName keeps the old bookmark's name, renames of the new one are missed, and renames of the old one still get through. A context that starts with a null name never picks one up. The bookmark also keeps every context ever made for it alive. BookmarkName should always match the bookmark currently wrapped, and a discarded context should be collectable while its bookmark lives, with no extra call from the views. Assigning an unchanged name should no longer raise a notification.

The context holds two things that have to agree: the wrapped Bookmark and a copy of its name in BookmarkName. The constructor is the only place that ties them together. It copies the name and subscribes Bookmark_PropertyChanged to the bookmark's event. The Bookmark setter, however, only stores the new value and raises PropertyChanged for Bookmark. The copied name and the subscription both stay with the first bookmark, so the class offers a settable property that it does not fully support.

A concrete case shows the damage. I take a context built over bookmark A, named "Intro", and then assign bookmark B, named "Summary". Under the present lines Bookmark returns B while BookmarkName still returns "Intro". Renaming B to "Appendix" changes nothing in the context, since nothing listens to B. Renaming A to "Preface" does reach the handler, which accepts any Bookmark sender, so BookmarkName becomes "Preface" while the context wraps B.

With the new lines the same sequence behaves as a reader of the property would expect. Assigning B gives BookmarkName "Summary", renaming B gives "Appendix", and renaming A afterwards has no effect. The edit entry fills its text from context.Bookmark.Name, so today a replaced bookmark can show one name in the entry and another through BookmarkName. That disagreement is what I most want gone.

The BookmarkName setter has a related fault. Its condition checks that the current bookmarkName is not null, where a change check belongs. If the bookmark has a null name when the context is built, the field is null and every later assignment is dropped, including the one the handler makes when the bookmark finally gets a name. Starting from null and assigning "Notes", the getter still returns null. Comparing against the incoming value fixes this: null differs from "Notes", so the name is stored and announced.

That comparison has a side effect I accept on purpose. At present, assigning "Intro" over "Intro" raises PropertyChanged again, and afterwards it raises nothing. The Bookmark setter already works this way, and a bound label gains nothing from hearing the same text twice. It is still a difference a caller could notice, so it is worth checking that no view uses a repeated assignment as a way to force a refresh. I think that is unlikely.

The third problem is lifetime. Subscribing an instance method puts a strong reference to the context in the bookmark's event, as the comment in the constructor admits. OutlineView creates a fresh collection and new contexts over the existing custom bookmarks, so a bookmark that outlives several such rounds probably gathers one context for each. None of them can be collected while the bookmark lives, and every rename runs through all of them.

The obvious remedy is a Dispose or detach method on the context, but it only helps if every place that drops a context remembers to call it. The code that creates them lives in the views, and a missed call would bring the leak back silently. Instead I put a small listener between the two objects. The bookmark's event refers to the listener, and the listener knows the context only through a WeakReference, so the views need no new obligation.

The listener does not vanish at the moment its context is collected. It stays subscribed until the bookmark next raises PropertyChanged, finds that its owner is gone and detaches itself. Until then a bookmark that is never touched again carries a few tiny objects, which is far less than a whole context and whatever is subscribed to it. A finalizer could tidy up sooner, but it would touch the event from the finalizer thread, and I do not want that for so small a gain.

A weak link also raises the opposite question, whether a context that is still needed could disappear. The context holds its listener in a field, but that does not keep the context itself alive; its users have to. The collection in OutlineView holds the contexts it shows, and the edit entry keeps the one it listens to in subscribedContext. A context that nobody holds has nobody to read its name, so losing it is the intended result.

The order inside the Bookmark setter matters. I store the new bookmark first, then move the subscription, then update BookmarkName, and leave the Bookmark notification last. A handler woken by the name change then already finds the new bookmark, and a handler woken by the bookmark change already finds the new name. Updating the name after the Bookmark notification would let the second kind of handler read the old name. When both bookmarks have the same name, only the Bookmark notification is raised.

Assigning null to Bookmark is not rejected today, despite the non-nullable type, and the edit entry checks context.Bookmark for null before reading it, so I keep that working. The context then follows no bookmark, and BookmarkName keeps its last value, as it does at present. The null check in the constructor can go, because customBookmark.Name is read just before it and would already have thrown for a null argument.

Bookmark_PropertyChanged also gets a stricter test: the sender must be the bookmark currently wrapped. Detaching the old listener covers nearly every case, but a delegate list that is already being invoked still runs to its end. If another handler of A's rename replaces the bookmark with B during that call, A's listener may still fire, and without the test it would write A's name over B's. Only changes to Name are mirrored, as before, so the other properties of a bookmark still do nothing here.

Tests should pin down the A and B sequence above, with notifications recorded so that the order of BookmarkName before Bookmark is fixed. They should cover a context that starts from a null name and later receives one, a repeated name that raises nothing, and a null bookmark that leaves the last name in place. For lifetime, a test can build a context in a separate non-inlined method, keep only a weak reference to it and the bookmark itself, force a collection and check that the context is gone. Renaming the bookmark after that should run without error. A rename flow in the outline view is worth trying by hand too, since the views depend on these notifications.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
     /// Wraps a Bookmark for inline renaming, keeping a separate BookmarkName that follows the
-    /// bookmark's own Name changes and an IsAllowEdit flag the edit entry watches.
+    /// bookmark's own Name changes and an IsAllowEdit flag the edit entry watches. The name always
+    /// belongs to the bookmark wrapped at the moment, and the bookmark does not keep this context alive.
     /// </summary>
     internal class CustomBookmarkBindingContext : INotifyPropertyChanged
     {
@@ -24,7 +26,12 @@
         private bool isAllowEdit;
 
         /// <summary>
-        /// Get and set of the bookmark
+        /// The listener that passes on the changes of the wrapped bookmark
+        /// </summary>
+        private BookmarkListener? bookmarkListener;
+
+        /// <summary>
+        /// Get and set of the bookmark. Replacing it also updates <see cref="BookmarkName"/>.
         /// </summary>
         public Bookmark Bookmark
         {
@@ -39,6 +46,13 @@
                 if (customBookmark != value)
                 {
                     this.customBookmark = value;
+                    FollowBookmark(value);
+                    // The name is updated before Bookmark is announced, so handlers of either
+                    // notification find the bookmark and its name in step.
+                    if (value != null)
+                    {
+                        BookmarkName = value.Name;
+                    }
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Bookmark)));
                 }
             }
@@ -55,7 +69,9 @@
             }
             set
             {
-                if (bookmarkName != null)
+                // Compares with the new value, so a name that starts as null can still be filled in
+                // and an unchanged name notifies nothing.
+                if (bookmarkName != value)
                 {
                     bookmarkName = value;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BookmarkName)));
@@ -94,15 +110,20 @@
         public CustomBookmarkBindingContext(Bookmark customBookmark)
         {
             this.customBookmark = customBookmark;
-            // The name is copied once here, and later updates arrive through
-            // Bookmark_PropertyChanged.
+            // The name is copied here to start with. Later updates arrive through
+            // Bookmark_PropertyChanged, or through the Bookmark setter when it is replaced.
             this.bookmarkName = customBookmark.Name;
-            if (Bookmark != null)
-            {
-                // The subscription stores a delegate to this context in the bookmark's event, so
-                // the bookmark keeps this context reachable while it lives.
-                Bookmark.PropertyChanged += Bookmark_PropertyChanged;
-            }
+            FollowBookmark(customBookmark);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the bookmark followed so far to the given one.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to follow, or null to follow none.</param>
+        private void FollowBookmark(Bookmark? bookmark)
+        {
+            this.bookmarkListener?.Detach();
+            this.bookmarkListener = bookmark != null ? new BookmarkListener(bookmark, this) : null;
         }
 
         /// <summary>
@@ -113,12 +134,50 @@
         private void Bookmark_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             var bookmark = (sender as Bookmark);
-            // Only Name changes are mirrored; other bookmark properties and senders that are not a
-            // Bookmark are ignored.
-            if (bookmark != null && e.PropertyName == nameof(Bookmark.Name))
+            // Only Name changes are mirrored; other bookmark properties and senders that are not the
+            // bookmark wrapped at the moment are ignored.
+            if (bookmark != null && bookmark == customBookmark && e.PropertyName == nameof(Bookmark.Name))
             {
                 BookmarkName = bookmark.Name;
             }
         }
+
+        /// <summary>
+        /// Stands between a bookmark and its context. The bookmark's event refers to this listener
+        /// only, and the listener refers weakly to the context.
+        /// </summary>
+        private sealed class BookmarkListener
+        {
+            private readonly Bookmark source;
+            private readonly WeakReference<CustomBookmarkBindingContext> owner;
+
+            public BookmarkListener(Bookmark source, CustomBookmarkBindingContext owner)
+            {
+                this.source = source;
+                this.owner = new WeakReference<CustomBookmarkBindingContext>(owner);
+                this.source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Stops listening to the bookmark.
+            /// </summary>
+            public void Detach()
+            {
+                this.source.PropertyChanged -= Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (this.owner.TryGetTarget(out CustomBookmarkBindingContext? context))
+                {
+                    context.Bookmark_PropertyChanged(sender, e);
+                }
+                else
+                {
+                    // The context has been collected, so nothing is left to update.
+                    Detach();
+                }
+            }
+        }
     }
 }
